The zip export of a schedule's log always contains every event, newest first. Someone who wants only the events with certain statuses, or wants them oldest first, has to download everything and then sort and filter the CSV by hand, which is tedious for long logs. Let callers of GetScheduleLog say which statuses to export, which column to sort by and in which direction. The export should still hold every matching event in one file. Exporting with just a schedule id must keep giving the complete log, newest first, as it does today.

GetScheduleLog takes a schedule id and nothing else, and it hands that id and the working directory to CollectAndWriteScheduleEvents. There the query is fixed: the status argument is a literal null, the sort column is ScheduleEventsSortableColumns.Date, the order is SortOrder.Desc, and the page is 0 with size int.MaxValue. So the missing choice is not a limit of the event service. Its Get already has a place for statuses, a column and an order, and the export simply never lets anyone fill them in.

The header comment says that GetScheduleLogAsList maps one filtered, paged query to models, so the list side of this class already knows about filtering while the export does not. A user who narrows a list to a few events and then exports it gets the whole log back. The need is to carry three values from the public method down to the query. Nothing about the CSV or the zipping has to change for that.

I want the filtering to happen in the query rather than over the rows afterwards. I could fetch everything and skip unwanted events while writing, but that loads rows only to drop them, and sorting in memory would mean repeating a mapping from ScheduleEventsSortableColumns to properties that Get probably holds already. Passing the values through is shorter and keeps one definition of what a status filter or a sort column means. The page and size stay at 0 and int.MaxValue, because an export that silently stopped at a page boundary would be worse than one with no filter at all.

For the public surface I prefer a second GetScheduleLog with four parameters over default values on the existing one. The one-argument method keeps its exact signature, so anything that uses it as a method group or inside an expression tree still compiles. It forwards null, Date and Desc, which are precisely the values the query uses now. The class is registered as itself and as a single instance, so no interface has to grow alongside it, and since the choices travel as parameters and not as fields, concurrent exports cannot affect each other.

Take schedule 7. Today GetScheduleLog(7) leads to Get(7, null, Date, Desc, 0, int.MaxValue), and there is no call that leads to anything else. Afterwards GetScheduleLog(7) forwards to the wider method and reaches Get with the same six arguments. A call with schedule 7, a set holding one status, Date and SortOrder.Asc reaches Get(7, that set, Date, Asc, 0, int.MaxValue), so the file should hold only events with that status, oldest first.

If the filter matches nothing, the result is still a valid export: the header is written regardless of what the query returns, so the CSV has its column titles and no rows. An empty set is less clear cut. I pass it to the query untouched instead of turning it into null, because Get should decide what an empty filter means for the list and the export alike. Whether it treats that as no filter or as no matches still has to be checked there.

The forwarding method does not need to be async. It returns the task of the wider method, which is itself async, so a failure still arrives through the returned task rather than being thrown at the point of the call. Two comments need care as well: the one above the query says that a single page holds the whole log and that no status filter is given, which stops being true, and the file header should mention that an export can be narrowed.

A test should pin down that the one-argument call yields all events newest first, and that it matches the wider call given null, Date and Desc. Another should mix statuses, request one of them in ascending order, and check both which rows appear and their sequence. A third with no matching events should find the header alone.

@@ -1,6 +1,8 @@
 /*
  * Exports a schedule's event log as a zip holding one CSV file, and also returns the events as API
- * models. GetScheduleLog creates a temporary folder and writes the CSV into it through
+ * models. An export covers the whole log, newest first, unless the caller picks the statuses, the
+ * sort column and the sort order.
+ * GetScheduleLog creates a temporary folder and writes the CSV into it through
  * CollectAndWriteScheduleEvents. It zips the folder into a temporary file, reads the bytes back
  * and always removes both temporary items. GetScheduleLogAsList maps one filtered, paged query to
  * models.
@@ -30,7 +32,16 @@
         _scheduleEventService = scheduleEventService;
     }
 
-    public async Task<VallalinFile> GetScheduleLog(int scheduleId)
+    public Task<VallalinFile> GetScheduleLog(int scheduleId)
+    {
+        // Without further choices the export is the complete log, newest first.
+        return GetScheduleLog(scheduleId, null, ScheduleEventsSortableColumns.Date, SortOrder.Desc);
+    }
+
+    // Exports only the events with the given statuses, in the given order. A null status set means
+    // events of every status. The export is never paged: all matching events go into one CSV.
+    public async Task<VallalinFile> GetScheduleLog(int scheduleId, HashSet<ScheduleStatus> status,
+        ScheduleEventsSortableColumns sortColumn, SortOrder sortOrder)
     {
         // A fresh GUID names the working directory, relative to the current directory, so
         // concurrent exports do not collide.
@@ -46,7 +57,7 @@
         {
             Directory.CreateDirectory(directoryName);
 
-            await CollectAndWriteScheduleEvents(scheduleId, directoryName);
+            await CollectAndWriteScheduleEvents(scheduleId, status, sortColumn, sortOrder, directoryName);
 
             ZipFile.CreateFromDirectory(directoryName, zipFileFullName);
             return new VallalinFile(zipFileName, await File.ReadAllBytesAsync(zipFileFullName), "application/zip");
@@ -63,12 +74,14 @@
         }
     }
 
-    private async Task CollectAndWriteScheduleEvents(int scheduleId, string directoryName)
+    private async Task CollectAndWriteScheduleEvents(int scheduleId, HashSet<ScheduleStatus> status,
+        ScheduleEventsSortableColumns sortColumn, SortOrder sortOrder, string directoryName)
     {
-        // Requests page 0 with size int.MaxValue, newest first, so a single page holds the whole
-        // log; no status filter is given (null).
-        var scheduleEvents = await _scheduleEventService.Get(scheduleId, null, ScheduleEventsSortableColumns.Date,
-            SortOrder.Desc, 0, int.MaxValue);
+        // Requests page 0 with size int.MaxValue, so a single page holds every event that matches
+        // the status filter. The filter and the sorting are left to the query, so the rows below
+        // are written in the order they arrive.
+        var scheduleEvents = await _scheduleEventService.Get(scheduleId, status, sortColumn,
+            sortOrder, 0, int.MaxValue);
         var sb = new StringBuilder();
 
         WriteHeaderForScheduleEvents(sb);
